The patch unpacks its embedded delivery into a temp folder named only by the current second. Two runs started in the same second land in the same folder. The second run then trips over the first run's files, and whichever run finishes first deletes the folder the other one is still deploying from. A run that fails while unpacking also leaves its folder in the temp directory, because the caller never gets the path to clean up. Each run should unpack into a fresh folder of its own, and a failed unpack should leave nothing behind.

Right now m_Rozbal builds the target path from the temp directory and "dFePatch_" plus DateTime.Now formatted as yyyyMMdd_HHmmss, then calls Directory.CreateDirectory. The comment above that line already admits the weakness: the resolution is one second, and CreateDirectory quietly succeeds on an existing folder. Nothing stops two runs from sharing one folder, and nothing tells either run that it happened.

Take two runs started at 14:03:07 on 5 March 2025. Today both get %TEMP%\dFePatch_20250305_140307. The second run's File.Create on PRENOS.zip overwrites the first run's zip, or fails if that zip is still open. The overload of ZipFile.ExtractToDirectory used here does not overwrite existing files, so once the first run has extracted, the second one throws on the first entry that already exists. If both somehow get through, the first run to reach m_Zmaz deletes the folder recursively while the other is still using it. The deployment depends on that folder from m_Popis all the way to the end, so the damage would be silent.

The second gap is cleanup on failure. The folder is created before the resource is opened. If the resource is missing, the Exception thrown on a null stream leaves an empty folder behind. If the zip is corrupt, ExtractToDirectory throws and leaves a half-filled folder. In both cases m_Rozbal never returns, so the caller has no path to hand to m_Zmaz, and the folder stays in the temp directory for good.

For uniqueness I want the folder name to stay readable and sortable by time, because someone looking in the temp directory should still see when a run happened. So I keep the timestamp and append the current process id, taken from Process.GetCurrentProcess() in System.Diagnostics, which the file already imports. Two processes running at the same moment always have different ids. A process id can be reused, though, and a leftover folder from an earlier run could carry the same second and id. To cover that, the helper checks whether a folder or file of that name exists, and if so tries the name with "_1", "_2" and so on. It stops after a hundred attempts with an Exception rather than looping forever.

I considered Path.GetRandomFileName or a Guid. Either would be unique, but it would throw away the timestamp that makes the folders recognisable. I also considered keeping the shared name and passing an overwrite flag to the extraction. That would not stop m_Zmaz from deleting another run's folder, so it fixes only half of the problem.

The check and the create are not atomic. Across processes that does not matter, because the process id already separates them. Within one process the patch runs sequentially, probably, so the existence check is enough there.

For cleanup I wrap the resource copy and the extraction in a try with a catch that deletes the folder recursively and then rethrows with a bare throw. The caller sees exactly the same exception type and message as today, including the text about the missing dFePatch.PRENOS.zip. The delete in the catch is itself guarded, so a locked file cannot replace the real error. The zip stays inside the folder as before. That way the existing comment still holds: a failed File.Delete of the zip is covered by the recursive delete in m_Zmaz, and on failure the catch removes the zip together with the folder. The successful path does not change: same log line, same return of the folder path, and m_Popis and m_Zmaz take it unchanged.

With the new lines, the two runs at 14:03:07 get, for example, dFePatch_20250305_140307_4120 and dFePatch_20250305_140307_5388. Each extracts into an empty folder, and each m_Zmaz removes only its own. A run whose embedded resource is missing still throws the same message, but its freshly created folder is gone by the time the exception reaches the caller. The file header says the delivery goes into a new temp folder, and that becomes true. I extend the header with one sentence about per-run folders and cleanup on failure, and I rewrite the comment above the folder creation, which would otherwise describe behaviour that no longer exists.

A test should pin down three things. First, two calls to m_Rozbal in the same second from one process return different paths. Second, a pre-existing folder with the computed name is skipped, not reused. Third, with the resource missing, the exception text is unchanged and no dFePatch_ folder created by that call remains in the temp directory.

@@ -2,7 +2,8 @@
  * Unpacks the delivery that is embedded as a manifest resource into a new temp folder, logs the
  * versions of its two main binaries, and finally removes that folder. m_Rozbal must run first,
  * because the path it returns is the input for m_Popis, for the rest of the deployment and, at the
- * end, for m_Zmaz.
+ * end, for m_Zmaz. Every run gets a folder of its own, and a run whose unpacking fails leaves no
+ * folder behind, because the caller would have no path to pass to m_Zmaz.
  */
 using System;
 using System.Collections.Generic;
@@ -24,33 +25,60 @@
         /// </summary>
         private const string c_sZdroj = "dFePatch.PRENOS.zip";
 
-        /// <summary>Rozbalí dodávku do dočasného adresára a vráti jeho cestu.</summary>
+        /// <summary>Rozbalí dodávku do nového dočasného adresára a vráti jeho cestu.</summary>
         public static string m_Rozbal(Log a_log)
         {
-            // The folder name has only seconds resolution, so two runs started in the same second
-            // get the same folder; CreateDirectory does not fail if the folder already exists.
-            string sCiel = Path.Combine(Path.GetTempPath(),
-                                        "dFePatch_" + DateTime.Now.ToString("yyyyMMdd_HHmmss"));
-            Directory.CreateDirectory(sCiel);
+            // The folder is new and belongs to this run only, so nothing from another run can be
+            // overwritten by the extraction or deleted by its m_Zmaz.
+            string sCiel = m_NovyAdresar();
 
             string sZip = Path.Combine(sCiel, "PRENOS.zip");
-            // The resource is first written to disk as a file, because ZipFile.ExtractToDirectory
-            // takes a path and not a stream.
-            using (Stream stm = Assembly.GetExecutingAssembly()
-                                        .GetManifestResourceStream(c_sZdroj))
+            try
             {
-                if (stm == null)
-                    throw new Exception("V tomto .exe nie je vložená dodávka (dFePatch.PRENOS.zip)." + Environment.NewLine +
-                                        "Patch bol preložený bez obsahu adresára PRENOS - nedá sa ním nič nasadiť.");
-                using (FileStream fs = File.Create(sZip)) stm.CopyTo(fs);
+                // The resource is first written to disk as a file, because ZipFile.ExtractToDirectory
+                // takes a path and not a stream.
+                using (Stream stm = Assembly.GetExecutingAssembly()
+                                            .GetManifestResourceStream(c_sZdroj))
+                {
+                    if (stm == null)
+                        throw new Exception("V tomto .exe nie je vložená dodávka (dFePatch.PRENOS.zip)." + Environment.NewLine +
+                                            "Patch bol preložený bez obsahu adresára PRENOS - nedá sa ním nič nasadiť.");
+                    using (FileStream fs = File.Create(sZip)) stm.CopyTo(fs);
+                }
+                ZipFile.ExtractToDirectory(sZip, sCiel);
             }
-            ZipFile.ExtractToDirectory(sZip, sCiel);
+            catch
+            {
+                // The caller gets no path when this throws, so the folder is removed here; a failed
+                // delete must not hide the original exception.
+                try { Directory.Delete(sCiel, true); } catch { }
+                throw;
+            }
             // A failed delete is ignored; the zip then stays in the folder and is removed later
             // with it by the recursive delete in m_Zmaz.
             try { File.Delete(sZip); } catch { }
 
             a_log.m_Riadok("  dodávka rozbalená do " + sCiel);
             return sCiel;
+        }
+
+        /// <summary>Vytvorí nový prázdny dočasný adresár, ktorý patrí len tomuto behu.</summary>
+        private static string m_NovyAdresar()
+        {
+            // The time stamp keeps the folders readable; the process id separates runs started in
+            // the same second, and the counter skips a folder left over from an earlier run whose
+            // process id happened to be the same.
+            string sZaklad = Path.Combine(Path.GetTempPath(),
+                                          "dFePatch_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") +
+                                          "_" + Process.GetCurrentProcess().Id);
+            for (int i = 0; i < 100; i++)
+            {
+                string sCiel = i == 0 ? sZaklad : sZaklad + "_" + i;
+                if (Directory.Exists(sCiel) || File.Exists(sCiel)) continue;
+                Directory.CreateDirectory(sCiel);
+                return sCiel;
+            }
+            throw new Exception("Nepodarilo sa vytvoriť nový dočasný adresár (" + sZaklad + ").");
         }
 
         /// <summary>Čo dodávka obsahuje - verzie hlavných binárok.</summary>
